Building the instalments of a new invoice in Prepare is hard to follow. The due date's month shift is spelled out several times and clamped by two different expressions. The rounded share is computed twice per instalment and summed separately to find the remainder. The suggestion is treated as optional after it has already been dereferenced. When an invoice is altered, the deleted-instalment filter is repeated for every total. Please simplify this so each rule is stated once. Dates, codes, amounts, competence and totals must come out exactly as today, and callers should notice nothing.

Prepare carries the two pieces of arithmetic that matter most for a receivable: rebuilding the totals of an altered invoice and cutting a new one into instalments. Both work, as far as I can tell from the code, but the rules are buried in repetition. My aim is to state each rule once and leave every result where it is. This is a refactor, so any difference in a date, a code or an amount counts as a mistake.

The due date is the worst spot. For every instalment after the first, primeiroVencimento.AddMonths(i) is written five times: inside the Math.Min, twice in the conditional for the preferred day, and twice more when the DateTime is constructed. The clamping rule also exists in two spellings. One is a Math.Min over the first due date's day, and the other is a greater-or-equal comparison that picks either the preferred day or the last day of the month. A reader has to work out that they are the same rule before trusting either.

They are the same rule. The conditional yields the preferred day when the month is long enough and the month's last day otherwise, which is simply the smaller of the two numbers. So the whole block reduces to choosing a wanted day, the preferred one if present or the first due date's day if not, and taking the minimum of that and the month's length. The first instalment still returns the first due date untouched, including any time of day it carries.

Take a first due date of 31 January 2023 with no preferred day. For the second instalment the present lines compute Math.Min(31, 28) and produce 28 February. The new lines compute the same minimum and the same date. With a preferred day of 10, the present lines first set dia to 28 and then overwrite it with 10, while the new ones go straight to the minimum of 10 and 28, which is 10. With a preferred day of 31, both give 28.

An invalid preferred day deserves a check, because a minimum could conceivably hide it. A value of 0 passes the present comparison and reaches the DateTime constructor, which rejects it. Math.Min(0, 28) is also 0 and reaches the same constructor, so the same kind of exception comes out. I do not add a validation here, since that would be a change of behaviour nobody is asking for.

The amounts repeat themselves in a different way. The rounded quotient of the total and the count is written once for ValorOriginal and again for ValorEmAberto, and it is recalculated on every pass although neither operand changes inside the loop. On top of that, totalParcelas adds up the same number again and again only so the remainder can be found afterwards. Since every share is identical, the sum is just the share multiplied by the count, so one value computed before the loop replaces both the repeated division and the accumulator.

With 100 over 3, the present lines create three instalments of 33.33, accumulate 99.99 and raise the first by 0.01 to 33.34. The new lines compute valorParcela as 33.33, multiply by 3 to reach 99.99, and set the first instalment to 33.33 plus 0.01, again 33.34. Decimal multiplication by a whole number is exact at these sizes, so no new rounding appears. The remainder can also be negative: 0.10 over 6 rounds to 0.02 each, totals 0.12, and leaves the first instalment at 0.00 both ways.

The instalment code is a one-line expression with a threshold, a padding rule and a character cast pressed into the object initializer, and it needs a long comment to be legible. I want it in a small private method beside the due date one, with the explanation attached to it. Three instalments still give #-A, #-B and #-C, and 27 still give #-01 up to #-27. Writing 'A' in place of 65 says what the number means without altering it.

The handling of Sugestao is misleading rather than wrong. The line that picks primeiroVencimento reads item.Sugestao.PrimeiroVencimento with no null check, so a null suggestion already fails there, before the loop starts. Every null-conditional access further down in the initializer therefore guards a case that cannot arrive, and the comment even documents a result for it. I drop those guards and that part of the comment. A null suggestion still fails at the same statement with the same exception.

Competence is the last item in the loop. The present conditional calls competencia.GetMes in both arms, once with the emission date and once with it shifted by i + 1 months. I can express that as a number of months, 0 or i + 1, and call GetMes once. AddMonths(0) returns the same date and time, so the argument is unchanged. I keep the comparison with false as it stands, rather than flipping it to a truth test, because if the flag happens to be nullable an absent value must continue to take the shifted branch.

On the altering side, the four totals each filter item.Titulos by Deleted before summing. Filtering once into a local list and summing that four times says more plainly that all four totals cover the same instalments. The assignments write only to totals on the invoice, not to the instalments, so taking the list up front should not alter what the later sums read. I prefer a local to a separate method here, since nothing else needs the result.

I considered going further and moving the whole schedule into its own class, or extracting the entire new-invoice branch. That would shift a great deal of code without making any individual rule clearer, and it would have to carry the credentials and the competence lookup along with it. Two private methods for the pure calculations, plus a few locals, remove the repetition while leaving the branch readable from top to bottom. Nothing public is added or renamed.

Callers rely on this through Save. The retail sale payment code builds an invoice with PrepareNew, fills it and saves it, and the instalment class reloads an invoice and saves it again so the totals are rebuilt. Those two routes probably exercise both halves of what I am touching, and both keep the same signatures and the same stored values. The order of instalments and the single competence lookup per instalment are also preserved.

Tests should pin the results rather than the structure. I would cover a first due date on the 31st running through February in leap and ordinary years, with and without a preferred day, and a preferred day beyond the month's length. For amounts, 100 over 3 and 0.10 over 6 cover both signs of the remainder, with the open amount equal to the original on every instalment. Counts of 26 and 27 fix the change of code style, both values of IndicaFaturaServico fix the competence, and an altered invoice with one deleted instalment fixes the totals.

@@ -186,6 +186,41 @@
         }
 
         /// <summary>
+        /// The first instalment (index 0) uses the first due date as is. Later ones advance one
+        /// calendar month each and fall on the preferred day or, without one, on the first due
+        /// date's day. That day is clamped to the target month's length. Example: a first due date
+        /// on day 31 with no preferred day gives day 30 in a 30-day month, and a preferred day of
+        /// 31 gives 28 or 29 in February.
+        /// </summary>
+        private DateTime GetVencimentoOriginal(DateTime primeiroVencimento, int? diaPreferido, int indice)
+        {
+            if (indice == 0)
+            {
+                return primeiroVencimento;
+            }
+
+            DateTime mes = primeiroVencimento.AddMonths(indice);
+
+            int dia = Math.Min(diaPreferido ?? primeiroVencimento.Day, GetUltimoDiaMes(mes));
+
+            return new DateTime(mes.Year, mes.Month, dia);
+        }
+
+        /// <summary>
+        /// Codes run from #-A to #-Z while there are at most 26 instalments. From 27 instalments
+        /// upward they switch to zero-padded numbers such as #-01. The index starts at zero.
+        /// </summary>
+        private string GetCodigoParcela(int indice, int numeroParcelas)
+        {
+            if (numeroParcelas > 26)
+            {
+                return "#-" + (indice + 1).ToString().PadLeft(2, '0');
+            }
+
+            return "#-" + ((Char)('A' + indice)).ToString();
+        }
+
+        /// <summary>
         /// Changes the given object in place and returns it. After validation it either recomputes
         /// the totals from the instalments (Alter) or builds the instalment schedule (New). Any
         /// other change kind returns the item after validation only.
@@ -255,13 +290,15 @@
                 // Totals are always rebuilt from the instalments not marked deleted, replacing
                 // whatever the caller sent. The zero and negative checks above therefore applied
                 // only to the caller's total.
-                item.ValorOriginal = item.Titulos.Where(a => !a.Deleted).Sum(a => a.ValorOriginal);
-
-                item.ValorEmAberto = item.Titulos.Where(a => !a.Deleted).Sum(a => a.ValorEmAberto);
+                var titulosNaoExcluidos = item.Titulos.Where(a => !a.Deleted).ToList();
+
+                item.ValorOriginal = titulosNaoExcluidos.Sum(a => a.ValorOriginal);
+
+                item.ValorEmAberto = titulosNaoExcluidos.Sum(a => a.ValorEmAberto);
                 
-                item.ValorLiquidado = item.Titulos.Where(a => !a.Deleted).Sum(a => a.ValorLiquidado);
-
-                item.ValorAbatido = item.Titulos.Where(a => !a.Deleted).Sum(a => a.ValorAbatido);
+                item.ValorLiquidado = titulosNaoExcluidos.Sum(a => a.ValorLiquidado);
+
+                item.ValorAbatido = titulosNaoExcluidos.Sum(a => a.ValorAbatido);
             }
 
             #endregion
@@ -299,51 +336,25 @@
                 // Falls back to the current time when no first due date is suggested.
                 DateTime primeiroVencimento = item.Sugestao.PrimeiroVencimento ?? DateTime.Now;
 
-                // Accumulates the rounded instalment values, so the rounding remainder can be
-                // placed on the first instalment after the loop.
-                decimal totalParcelas = 0;
-
                 // NumeroParcelas is at least 1 here; zero is rejected above.
-                for (int i = 0; i < item.NumeroParcelas; i++)
-                {
-                    DateTime vencimentoOriginal;
+                int numeroParcelas = item.NumeroParcelas.Value;
+
+                // Every instalment gets the same share, rounded to two places. The rounding
+                // remainder is placed on the first instalment after the loop.
+                decimal valorParcela = Math.Round(item.ValorOriginal.Value / numeroParcelas, 2);
+
+                for (int i = 0; i < numeroParcelas; i++)
+                {
+                    DateTime vencimentoOriginal = GetVencimentoOriginal(primeiroVencimento, item.Sugestao.DiaVencimentoNoMes, i);
                         
-                    if(i == 0)
-                    {
-                        // The first instalment uses the suggested first due date as is, or today
-                        // when none is given.
-                        vencimentoOriginal = primeiroVencimento;
-                    }
-                    else
-                    {
-                        // Later instalments fall on the first due date's day, clamped to the
-                        // target month's length. A preferred day of month replaces that day and is
-                        // clamped the same way. Example: a first due date on day 31 with no
-                        // preferred day gives day 30 in a 30-day month, and a preferred day of 31
-                        // gives 28 or 29 in February.
-                        int dia = Math.Min(primeiroVencimento.Day, GetUltimoDiaMes(primeiroVencimento.AddMonths(i)));
-                        if (item.Sugestao.DiaVencimentoNoMes != null)
-                        {
-                            dia = GetUltimoDiaMes(primeiroVencimento.AddMonths(i)) >= item.Sugestao.DiaVencimentoNoMes.Value ? item.Sugestao.DiaVencimentoNoMes.Value : GetUltimoDiaMes(primeiroVencimento.AddMonths(i));
-                        }
-
-                        // Year and month come from shifting the first due date by i months, so
-                        // each instalment advances one calendar month.
-                        vencimentoOriginal = new DateTime(primeiroVencimento.AddMonths(i).Year, primeiroVencimento.AddMonths(i).Month, dia);
-                    }
-
-                    DateTime vencimento;
-
                     // VencimentoOriginal keeps the computed date, while Vencimento takes the value
                     // that Helper.Financeiro.GetVencimentoUtil returns for it.
-                    vencimento = Helper.Financeiro.GetVencimentoUtil(vencimentoOriginal);
-
-                    // Codes run from #-A to #-Z while there are at most 26 instalments, since i +
-                    // 65 starts at 'A'. From 27 instalments upward they switch to zero-padded
-                    // numbers such as #-01. Each value is the total divided by the count, rounded
-                    // to two places. Competence stays at the emission month only when
-                    // IndicaFaturaServico is false. When it is true or Sugestao is null,
-                    // instalment i takes the month i + 1 months after emission.
+                    DateTime vencimento = Helper.Financeiro.GetVencimentoUtil(vencimentoOriginal);
+
+                    // Competence stays at the emission month only when IndicaFaturaServico is
+                    // false. Otherwise instalment i takes the month i + 1 months after emission.
+                    int mesesAposEmissao = item.Sugestao.IndicaFaturaServico == false ? 0 : i + 1;
+
                     entities.TituloReceber titulo = new entities.TituloReceber()
                     {
                         ID = Guid.NewGuid(),
@@ -353,36 +364,34 @@
                             Codigo = item.Codigo,
                             Nome = item.Nome
                         },
-                        Codigo = "#-" + (item.NumeroParcelas > 26 ? (i + 1).ToString().PadLeft(2, '0') : ((Char)(i + 65)).ToString()),
+                        Codigo = GetCodigoParcela(i, numeroParcelas),
                         IndicaRestrito = item.IndicaRestrito,
                         Nome = item.Nome,
                         VencimentoOriginal = vencimentoOriginal,
                         Vencimento = vencimento,
                         IndicaConciliado = false,
                         Ativo = true,
-                        ValorOriginal = Math.Round((item.ValorOriginal.Value / item.NumeroParcelas.Value), 2),
-                        ValorEmAberto = Math.Round((item.ValorOriginal.Value / item.NumeroParcelas.Value), 2),
+                        ValorOriginal = valorParcela,
+                        ValorEmAberto = valorParcela,
                         ValorLiquidado = 0,
                         ValorAbatido = 0,
-                        ContaAnalitica = item.Sugestao?.ContaAnalitica,
-                        Categoria = item.Sugestao?.Categoria,
-                        Subcategoria = item.Sugestao?.Subcategoria,
-                        RateioCentroCusto = item.Sugestao?.RateioCentroCusto,
-                        NumeroNotaFiscal = item.Sugestao?.NumeroNotaFiscal,
-                        UrlNotaFiscal = item.Sugestao?.UrlNotaFiscal,
-                        IndicaProvisao = item.Sugestao?.IndicaProvisao,
-                        Competencia = item.Sugestao?.IndicaFaturaServico == false ? competencia.GetMes(item.Emissao.Value) : competencia.GetMes(item.Emissao.Value.AddMonths(i + 1))
+                        ContaAnalitica = item.Sugestao.ContaAnalitica,
+                        Categoria = item.Sugestao.Categoria,
+                        Subcategoria = item.Sugestao.Subcategoria,
+                        RateioCentroCusto = item.Sugestao.RateioCentroCusto,
+                        NumeroNotaFiscal = item.Sugestao.NumeroNotaFiscal,
+                        UrlNotaFiscal = item.Sugestao.UrlNotaFiscal,
+                        IndicaProvisao = item.Sugestao.IndicaProvisao,
+                        Competencia = competencia.GetMes(item.Emissao.Value.AddMonths(mesesAposEmissao))
                     };
 
                     item.Titulos.Add(titulo);
-
-                    totalParcelas += titulo.ValorOriginal.Value;
                 }
 
                 // Adds the rounding difference to the first instalment so the instalments add up
                 // to the invoice total. Example: 100 over 3 rounds each share to 33.33, giving
                 // 99.99 in total, so the first instalment becomes 33.34.
-                item.Titulos[0].ValorOriginal = item.Titulos[0].ValorOriginal + (item.ValorOriginal - totalParcelas);
+                item.Titulos[0].ValorOriginal = valorParcela + (item.ValorOriginal - valorParcela * numeroParcelas);
                 // Only the first instalment's open amount needs resetting. The others were created
                 // with open equal to original.
                 item.Titulos[0].ValorEmAberto = item.Titulos[0].ValorOriginal;
